The social panel can show the wrong rows when replies arrive late. If the friend tab's Facebook or user-info request is still pending when the player switches to the leaderboard, the friend rows are later appended under the leader rows. If the friend tab is clicked twice before data arrives, every friend appears twice. A reply that lands after the panel is closed still builds rows. The leaderboard tab also keeps showing the friend widgets until its data comes back. Each tab should switch at once, and only the reply for the tab currently shown should fill the list.

Today each tab clears the list and sets its widgets, then starts a chain of possibly asynchronous calls. For the friend tab, OnFriendClick calls ClearContext, switches the widgets and then calls requestFriendINfo. That may go to UnityFB.getFBFriends, then to FriendManager.Instance.requestUserInfoByFBIds, and finally to InitFriendData, which instantiates one FriendItem per entry under context. Nothing on that path checks whether the friend tab is still the one being shown when the callbacks fire.

The leader tab has the same gap, plus a second one. OnLeaderClick either asks LeaderManager for the list or, when the cached list is complete, calls OnRequestLeaderInfos directly. OnRequestLeaderInfos is where ClearContext runs and where the widgets switch. So while the leader request is pending, the friend widgets and friend rows stay on screen, and the tab appears not to have reacted to the click.

Three concrete failures follow. First, suppose friend data is not yet cached and the player clicks the leader tab while the leader list is already cached. Leader rows are built at once. When the Facebook reply arrives, the friend chain finishes and InitFriendData appends friend rows under them. That breaks the promise in the comment in OnFriendClick that friend rows never mix with leader rows. Second, suppose the friend tab is clicked twice while FbFriends is null. Both clicks call ClearContext before either reply arrives, both chains complete, and InitFriendData has no guard like isAssigned, so every friend row is built twice. Third, if the panel is popped while a request is in flight, the reply still builds rows into the closed panel, and those rows are only cleaned up on the next open.

The leader side is partly protected by isAssigned. However, that flag is reset by every ClearContext, including the one in OnFriendClick, so it does not stop a stale leader reply from building into a friend tab that was opened in between. What is missing is a notion of which tab is current and which request belongs to it.

I want a small piece of state for this. I will add a nested FriendTab enumeration with None, Friend and Leader, a currentTab field, and an integer requestVersion. A private BeginTab method sets the tab, increments the version, calls ClearContext and returns the new version. Every switch then has one place where the old rows go and the old replies become stale. IsCurrent(tab, version) answers whether a reply still belongs to what is on screen. OnExit sets the tab to None and bumps the version, so replies for a closed panel drop out too.

I considered reusing isAssigned for this. It cannot do the job. It is a single boolean that any ClearContext resets, so it cannot tell an old reply from a new one. It also only guards the leader build. A tab value alone is not enough either: two friend clicks in a row leave the tab at Friend both times, and only the version tells the first chain from the second. So I need both checks, and each reply carries the version it started with.

The callbacks are parameterless today and are passed as method groups to UnityFB.getFBFriends, requestUserInfoByFBIds, RequestLeaderInfos and UnityFB.getMeInfo. To carry the version without changing those external signatures, I will pass parameterless lambdas that capture the local version and call the now-parameterised private methods. A lambda with no parameters converts to whatever parameterless delegate type those calls take, just as the method groups do. requestFriendINfo, onRequestFBFriendInfoSucess, onRequestGameFriendInfoSucess, InitFriendData, loadPlayerInfo and OnRequestLeaderInfos are all private, so changing their parameters touches no other file. The public members OnFriendClick, OnLeaderClick and ClearContext keep their signatures. ClearContext keeps its behaviour, including resetting isAssigned.

Each step of the friend chain will check IsCurrent before it either builds or goes on to the next request. A stale Facebook reply therefore no longer starts a user-info lookup. Whatever that reply stored in FriendManager is probably still cached there for the next visit, because the chain reads FbFriends and FriendsInfo from the manager rather than from the reply. InitFriendData gets the check from its caller and passes the version on to loadPlayerInfo. loadPlayerInfo checks it again before it writes textUserName and textTip, since those widgets are shared with the leader tab.

For the leader tab, I will move the widget switching into OnLeaderClick, right after BeginTab, so the tab reacts inside the click even when the server is asked. OnRequestLeaderInfos keeps the parts that depend on the reply. It checks IsCurrent, reads LeaderManager.Instance.LeaderList into leaderInfo, fills the star count from UserInfoManager as before, and calls InitLeaderData. The star text stays in the reply handler, so it is read at the same moment as before relative to the leader data. The comment about the cached list being used inside the click stays true: with a complete cache, OnRequestLeaderInfos still runs synchronously within OnLeaderClick with a matching version.

Now the edge cases. Opening the panel goes through OnEnter, then OnFriendClick, then BeginTab, so every open starts a fresh version. OnExit bumps the version before base.OnExit runs. Clicking the leader tab twice while its request is pending makes two requests as before. Only the second reply builds rows, where previously each reply would clear and rebuild. isAssigned still matters: BeginTab resets it through ClearContext, and InitLeaderData still refuses a second build within the same version. A leader reply with a null LeaderList would still fail in InitLeaderData exactly as today. That behaviour is outside this task and I leave it alone.

Here is the first example, under the present lines. Open the panel with FbFriends null and the leader list cached, then click the leader tab before Facebook answers. The leader rows appear, and then the friend rows are appended below them when the reply lands. Under the new lines, opening sets version 1 with tab Friend, and the click sets version 2 with tab Leader and builds the leader rows. The Facebook reply arrives carrying version 1, IsCurrent(Friend, 1) is false, and nothing is built or requested.

Here is the second example. Click the friend tab twice while FbFriends is null, with N friends. Today the list ends with 2N FriendItem rows. With versions 2 and 3, the chain for version 2 stops at its first check, and only version 3 builds, giving N rows. The same reasoning covers a reply arriving after close. OnExit has moved the version on, so the reply builds nothing, where today it would instantiate rows into the inactive panel.

The header comment describes how tabs clear and load. I will extend it to say that widgets switch on the click and that stale replies are dropped. The summary above requestFriendINfo will say that each step first checks that its reply is still current, and the comment in OnFriendClick will note that starting the tab makes earlier replies stale. No other comment becomes false. The isAssigned summary still describes ClearContext and InitLeaderData correctly.

A test should pin down the version rule directly: after OnFriendClick and then OnLeaderClick, invoking the friend continuation captured by the first click must leave no FriendItem under context. Calling OnFriendClick twice and completing both chains must yield exactly one row per friend. A reply delivered after OnExit must build nothing. The leader tab must show the share item and hide the invite item immediately after OnLeaderClick, even when RequestLeaderInfos has not yet called back.

@@ -5,6 +5,9 @@
  * Data loads lazily: each stage calls the network only when its cached manager value is missing,
  * and otherwise calls its continuation directly. isAssigned is shared between ClearContext and
  * InitLeaderData.
+ * A tab switches its widgets as soon as it is clicked. Every reply carries the version of the
+ * switch that asked for it and is dropped when another switch, or closing the panel, has come
+ * since, so a slow reply never builds rows into the wrong tab or twice into the same one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,27 @@
     /// returns without adding rows.
     /// </summary>
     protected bool isAssigned;
+
+    /// <summary>
+    /// The tabs the panel can show. None while the panel is closed.
+    /// </summary>
+    protected enum FriendTab
+    {
+        None,
+        Friend,
+        Leader
+    }
+
+    /// <summary>
+    /// The tab currently shown, set by every tab switch and reset to None on exit.
+    /// </summary>
+    protected FriendTab currentTab = FriendTab.None;
+
+    /// <summary>
+    /// Bumped on every tab switch and on exit. Each request remembers the value it started with,
+    /// and its reply is dropped once the value has moved on.
+    /// </summary>
+    int requestVersion;
     /// <summary>
     /// Wires the four buttons; OnDestroy removes these same listeners, so the two lists must be
     /// kept in step.
@@ -55,6 +79,9 @@
 
     public override void OnExit(BaseContext context)
     {
+        // Replies still on their way belong to a panel that is no longer shown.
+        currentTab = FriendTab.None;
+        requestVersion++;
         base.OnExit(context);
     }
 
@@ -70,8 +97,8 @@
     public void OnFriendClick()
     {
         // Old rows are removed before any widget changes, so friend rows never mix with leader
-        // rows.
-        ClearContext();
+        // rows. Starting the tab also makes every reply still owed to an earlier switch stale.
+        int version = BeginTab(FriendTab.Friend);
         // As first sibling, the leader button is drawn beneath the other children of its parent;
         // the leader tab does the reverse with the friend button.
         buttonLeader.transform.SetAsFirstSibling();
@@ -81,42 +108,49 @@
         buttonSignOut.gameObject.SetActive(false);
         textUserStars.transform.parent.gameObject.SetActive(false);
         textTip.gameObject.SetActive(false);
-        requestFriendINfo();
+        requestFriendINfo(version);
     }
 
     public void OnLeaderClick()
     {
-        // The server is asked only when the manager has not completed or has no list. Otherwise
-        // the cached list is used and the tab builds at once, inside this click.
-        if(LeaderManager.Instance.IsCompleted==false || LeaderManager.Instance.LeaderList == null)
-        {
-            LeaderManager.Instance.RequestLeaderInfos(OnRequestLeaderInfos);
-        }
-        else
-        {
-            OnRequestLeaderInfos();
-        }
-        
-    }
-
-    /// <summary>
-    /// Last leader list read from LeaderManager, kept for the build that follows.
-    /// </summary>
-    NetResponseModel<LeaderInfo[]> leaderInfo;
-
-    void OnRequestLeaderInfos()
-    {
-        leaderInfo = LeaderManager.Instance.LeaderList;
-        ClearContext();
+        // The old rows go and the widgets switch at once, inside this click, even when the list
+        // still has to come from the server.
+        int version = BeginTab(FriendTab.Leader);
         buttonFriend.transform.SetAsFirstSibling();
         shareItem.gameObject.SetActive(true);
         shareItem.OnEnter(ShareType.Share_Wordjoy);
         inviteItem.gameObject.SetActive(false);
         buttonSignOut.gameObject.SetActive(false);
         textUserStars.transform.parent.gameObject.SetActive(true);
+        textTip.gameObject.SetActive(true);
+        // The server is asked only when the manager has not completed or has no list. Otherwise
+        // the cached list is used and the tab builds at once, inside this click.
+        if(LeaderManager.Instance.IsCompleted==false || LeaderManager.Instance.LeaderList == null)
+        {
+            LeaderManager.Instance.RequestLeaderInfos(() => OnRequestLeaderInfos(version));
+        }
+        else
+        {
+            OnRequestLeaderInfos(version);
+        }
+        
+    }
+
+    /// <summary>
+    /// Last leader list read from LeaderManager, kept for the build that follows.
+    /// </summary>
+    NetResponseModel<LeaderInfo[]> leaderInfo;
+
+    void OnRequestLeaderInfos(int version)
+    {
+        // A reply for a leader tab that has since been left, or opened again, builds nothing.
+        if (!IsCurrent(FriendTab.Leader, version))
+        {
+            return;
+        }
+        leaderInfo = LeaderManager.Instance.LeaderList;
         // The star count comes from the cached user info, not from the leader list.
         textUserStars.text = UserInfoManager.Instance.userInfo.star.ToString();
-        textTip.gameObject.SetActive(true);
         InitLeaderData(leaderInfo);
     }
 
@@ -131,37 +165,47 @@
     /// <summary>
     /// First step of a chain: Facebook friends, then game user info looked up by their Facebook
     /// ids, then row building. Any step whose data is already cached runs the next one immediately.
-    /// </summary>
-    void requestFriendINfo()
+    /// Each step first checks that the friend tab it was started for is still the current one, and
+    /// stops the chain otherwise.
+    /// </summary>
+    void requestFriendINfo(int version)
     {
         if (FriendManager.Instance.FbFriends == null)
         {
-            UnityFB.getFBFriends(onRequestFBFriendInfoSucess);
+            UnityFB.getFBFriends(() => onRequestFBFriendInfoSucess(version));
         }
         else {
-            onRequestFBFriendInfoSucess();
-        }
-    }
-
-    void onRequestFBFriendInfoSucess() {
+            onRequestFBFriendInfoSucess(version);
+        }
+    }
+
+    void onRequestFBFriendInfoSucess(int version) {
+        if (!IsCurrent(FriendTab.Friend, version))
+        {
+            return;
+        }
         if (FriendManager.Instance.FriendsInfo == null)
         {
-            FriendManager.Instance.requestUserInfoByFBIds(onRequestGameFriendInfoSucess);
+            FriendManager.Instance.requestUserInfoByFBIds(() => onRequestGameFriendInfoSucess(version));
         }
         else {
-            onRequestGameFriendInfoSucess();
-        }
-    }
-
-    void onRequestGameFriendInfoSucess() {
-        InitFriendData(FriendManager.Instance.FbFriends);
+            onRequestGameFriendInfoSucess(version);
+        }
+    }
+
+    void onRequestGameFriendInfoSucess(int version) {
+        if (!IsCurrent(FriendTab.Friend, version))
+        {
+            return;
+        }
+        InitFriendData(FriendManager.Instance.FbFriends, version);
     }
 
     /// <summary>
     /// Builds one FriendItem per entry. A null response adds no rows and skips loading the player's
     /// name, but info.data itself must be non-null.
     /// </summary>
-    void InitFriendData(NetResponseModel<FriendsInfo[]> info) {
+    void InitFriendData(NetResponseModel<FriendsInfo[]> info, int version) {
         if (info != null)
         {
             for (int i = 0; i < info.data.Length; i++)
@@ -172,11 +216,16 @@
                 friendItem.InitData(info.data[i]);
             }
             // The name is filled only once the player's own Facebook info arrives.
-            UnityFB.getMeInfo(loadPlayerInfo);
-        }
-    }
-
-    void loadPlayerInfo() {
+            UnityFB.getMeInfo(() => loadPlayerInfo(version));
+        }
+    }
+
+    void loadPlayerInfo(int version) {
+        // The name and tip are shared with the leader tab, so a late reply leaves them alone.
+        if (!IsCurrent(FriendTab.Friend, version))
+        {
+            return;
+        }
         textUserName.text = LoginManager.Instance.fbUserInfo.name;
         textTip.text = " ";
     }
@@ -212,6 +261,27 @@
     }
 
     /// <summary>
+    /// Makes the given tab current, clears the old rows and returns the version that replies for
+    /// this switch must carry.
+    /// </summary>
+    int BeginTab(FriendTab tab)
+    {
+        currentTab = tab;
+        requestVersion++;
+        ClearContext();
+        return requestVersion;
+    }
+
+    /// <summary>
+    /// True while the given tab is shown and no switch or exit has happened since the version was
+    /// handed out.
+    /// </summary>
+    bool IsCurrent(FriendTab tab, int version)
+    {
+        return currentTab == tab && requestVersion == version;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren is called without includeInactive, so only active rows are found and
     /// destroyed. Resetting isAssigned lets InitLeaderData build rows again.
     /// </summary>
